The prompt dialog can only hold one prompt at a time. If a second prompt is requested while another is still on screen, the first one's message disappears and its callbacks are silently dropped. A pending confirmation can therefore lose its answer, and any flow waiting on its postAction never continues. Prompts requested while the dialog is busy should instead wait their turn and appear one after another, in the order they were requested, each keeping its own callbacks. Callers also need a way to dismiss the current prompt together with everything still waiting.

Right now `Show` writes the three callbacks straight into `positiveAction`, `negativeAction` and `postAction`, sets the buttons for the dialog type, turns the canvas on and sets the message text. It never checks whether a prompt is already on screen. The doc comment on `Show` says this openly: calling it again before a button is pressed replaces the stored callbacks, so the earlier ones never run. That is the gap. This controller is one shared instance reached through `Instance`, and any part of the game can call it. Two unrelated systems asking for a prompt close together will clobber each other, and the one that loses gets no signal at all.

Here is a concrete case. A question prompt is up with a positive action that buys an item and a postAction that refreshes a menu. Before the player answers, the score menu calls `Show(prompt, DialogType.Information, null, null, callback)`, which it does today. The dialog switches to the information layout and stores only the score menu's callback. When the player taps the information button, `OnInformationButtonUp` runs that callback. Neither the purchase nor the refresh ever runs, and the question is never seen again. With a queue, the question stays on screen and the information prompt waits. Answering the question runs its own callbacks, and then the information prompt appears with its callback intact.

I will keep pending prompts in a `Queue` of small records. Each record holds the message, the dialog type and the three actions. `Show` looks at whether the canvas is active. If it is, `Show` enqueues a record and returns. If not, it displays the prompt straight away. The body of the current `Show` becomes a private `Display` method with the same parameters, so the layout logic stays in one place and queued prompts are shown exactly the way immediate ones are. Because the queue is new, I need `System.Collections.Generic` imported.

I use `canvas.activeSelf` as the test for "busy" and expose it as a read-only `IsShowing`. The canvas is already the one thing `Show` and `Hide` toggle, so it cannot drift out of step with the dialog the way a separate flag could. Tests can also read it to check whether a prompt is up.

The careful part is the order of events in the button handlers. Today each handler copies the callbacks it needs, calls `Hide`, and then invokes the copies. Their comment relies on this: a callback that shows a follow-up dialog is not hidden or cleared afterwards. I want to keep that. A follow-up from a callback should appear right away, not behind unrelated prompts that were queued earlier, because it continues the interaction the player just had. So the handlers cannot call a `Hide` that also pulls the next prompt from the queue. If they did, the queued prompt would appear before the callbacks ran, and the follow-up would land behind it.

So I split hiding in two. A private `HideCurrent` does what `Hide` does now: it clears the actions and turns the canvas off. A private `ShowNextPending` dequeues and displays the next record, but only if nothing is showing and the queue is not empty. The handlers call `HideCurrent`, run the callbacks, and then call `ShowNextPending`. If a callback called `Show`, the canvas is inactive at that moment, so the follow-up displays at once. `ShowNextPending` then sees `IsShowing` is true and leaves the queue alone. The waiting prompts come out when the follow-up is dismissed. If no callback shows anything, the next queued prompt appears as soon as the callbacks finish.

I put `ShowNextPending` in a `finally`. If a positive action throws, the queue still advances instead of stalling until some later `Show` happens to show a new prompt. The exception still propagates as before. A throwing positive action still skips postAction, which is what happens today. I am not changing that order.

The public `Hide` needs a decision. Outside code may call it to dismiss the dialog. If it only hid the current prompt, every queued prompt would be stuck: nothing would ever show them, since only button presses and `Hide` advance the queue. So the public `Hide` becomes `HideCurrent` followed by `ShowNextPending`. It dismisses the prompt on screen without running its callbacks, as it does today, and then lets the next one in. When the queue is empty, it behaves exactly as before. That includes the call in `Awake`, which runs with an empty queue on a fresh controller, so the dialog still starts hidden.

Some callers will want to clear everything, for example on a scene change or in test teardown. For them I add a public `HideAll`. It empties the queue first and then calls `HideCurrent`, so no queued prompt pops up and no callback runs.

I considered another option: let a newer `Show` replace the current prompt and push the displaced one back onto the queue. That interrupts the player mid-question and breaks the plain first-come order. I also considered throwing or ignoring the call when busy. That pushes retry logic onto every caller and still loses the prompt if they do not handle it. A first-in, first-out queue is the smallest behaviour that guarantees every requested prompt is shown and every callback supplied to `Show` gets its chance to run.

Some comments become false and must be fixed. The file header says `Show` stores the callbacks and the handlers hide the dialog. It should now describe the waiting line and the hand-off to the next prompt. The doc comment on the callback fields talks about "the current Show", but with a queue that means the prompt on screen, and it is `HideCurrent` that clears them. The doc comment on `Show` that admits earlier callbacks are lost is exactly what I am fixing, so it has to say prompts now wait their turn. The handler comments name `Hide`, which they no longer call. The information handler's note that positive and negative actions are dropped is still true and stays.

Some edge cases follow from this design. A prompt queued while the dialog is busy captures its actions at `Show` time, so later calls cannot overwrite them; each record is a separate object. Queued information prompts still show only the information button, and queued questions show both buttons, because `Display` runs the same branch on `DialogType.Question`. A `Show` call made before `Awake` hides the canvas would see the canvas as active only if the scene left it on. That is an unlikely situation, since callers reach the controller through `Instance`, which `Awake` sets.

Callers that show one prompt at a time see no difference. The score menu's information prompt still shows immediately when nothing else is up, and its callback still runs when the button is released. Tests that read `Instance` and drive a single prompt keep working. A test that relied on a second `Show` overwriting the first would now see the first prompt stay put, but that overwrite is the behaviour being removed.

Tests should pin down the following. First, two `Show` calls in a row leave the first message on screen. Pressing its positive button runs the first positive action and postAction, and then the second prompt appears with its own type and callbacks. Second, a positive action that calls `Show` gets its follow-up on screen ahead of an already-queued prompt, and the queued one appears only after the follow-up is dismissed. Third, `Hide` with a waiting prompt brings that prompt up without running the dismissed prompt's callbacks. Fourth, `HideAll` leaves `IsShowing` false with nothing further appearing and no callbacks run. Fifth, a throwing callback still lets the next queued prompt appear.

@@ -1,12 +1,14 @@
 /*
  * A single modal dialog that shows a message with either positive and negative buttons or one
- * information button, and runs the caller's callbacks when a button is pressed. Show stores the
- * callbacks and chooses which buttons appear. Each button handler copies the callbacks it needs,
- * hides the dialog (which clears them), and then invokes the copies.
+ * information button, and runs the caller's callbacks when a button is pressed. Show displays a
+ * prompt at once when the dialog is free, or puts it in a first-in, first-out line while another
+ * prompt is on screen. Each button handler copies the callbacks it needs, hides the current
+ * prompt (which clears them), invokes the copies, and then lets the next waiting prompt in.
  */
 using I2.Loc;
 using Rewired.ComponentControls;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -58,14 +60,43 @@
     }
 
     /// <summary>
-    /// Callbacks for the current Show. A null callback means there is nothing to run, and Hide
-    /// resets all three.
+    /// Callbacks for the prompt on screen. A null callback means there is nothing to run, and
+    /// hiding the prompt resets all three.
     /// </summary>
     private Action positiveAction;
 
     private Action negativeAction;
 
     private Action postAction;
+
+    /// <summary>
+    /// Prompts requested while another one is on screen. They are shown one at a time, in the
+    /// order Show was called, each after the one before it is dismissed.
+    /// </summary>
+    private readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+
+    /// <summary>
+    /// Everything needed to display a prompt later, captured when Show is called.
+    /// </summary>
+    private class PendingPrompt
+    {
+        public string MessageText;
+        public DialogType DialogType;
+        public Action PositiveAction;
+        public Action NegativeAction;
+        public Action PostAction;
+    }
+
+    /// <summary>
+    /// True while a prompt is on screen.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return canvas.activeSelf;
+        }
+    }
 
     private void Awake()
     {
@@ -84,10 +115,28 @@
     }
 
     /// <summary>
-    /// Calling Show again before any button is pressed replaces the stored callbacks, so the
-    /// earlier ones never run.
+    /// Shows the prompt at once when the dialog is free. If another prompt is on screen, this one
+    /// waits in line and is shown, with its own callbacks, after every earlier prompt is dismissed.
     /// </summary>
     public void Show(string messageText, DialogType dialogType, Action positiveAction = null, Action negativeAction = null, Action postAction = null)
+    {
+        if (IsShowing)
+        {
+            pendingPrompts.Enqueue(new PendingPrompt
+            {
+                MessageText = messageText,
+                DialogType = dialogType,
+                PositiveAction = positiveAction,
+                NegativeAction = negativeAction,
+                PostAction = postAction
+            });
+            return;
+        }
+
+        Display(messageText, dialogType, positiveAction, negativeAction, postAction);
+    }
+
+    private void Display(string messageText, DialogType dialogType, Action positiveAction, Action negativeAction, Action postAction)
     {
         this.positiveAction = positiveAction;
         this.negativeAction = negativeAction;
@@ -112,10 +161,42 @@
         this.messageText.text = messageText;
     }
 
+    /// <summary>
+    /// Dismisses the prompt on screen without running any of its callbacks, then shows the next
+    /// waiting prompt, if there is one.
+    /// </summary>
     public void Hide()
+    {
+        HideCurrent();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Dismisses the prompt on screen and drops every waiting prompt, running no callbacks.
+    /// </summary>
+    public void HideAll()
+    {
+        pendingPrompts.Clear();
+        HideCurrent();
+    }
+
+    private void HideCurrent()
     {
         ClearActions();
         canvas.SetActive(false);
+    }
+
+    private void ShowNextPending()
+    {
+        // A callback may already have put a follow-up prompt on screen; the waiting ones stay
+        // queued behind it.
+        if (IsShowing || pendingPrompts.Count == 0)
+        {
+            return;
+        }
+
+        var next = pendingPrompts.Dequeue();
+        Display(next.MessageText, next.DialogType, next.PositiveAction, next.NegativeAction, next.PostAction);
     }
 
     private void ClearActions()
@@ -129,21 +210,30 @@
     {
         SoundFxManager.Instance.PlayButtonTap();
 
-        // Hide clears the callbacks first, so every callback fires at most once per Show, and
-        // one that shows a follow-up dialog is not hidden or cleared afterwards.
+        // HideCurrent clears the callbacks first, so every callback fires at most once per Show,
+        // and one that shows a follow-up dialog is not hidden or cleared afterwards. The follow-up
+        // goes on screen at once, ahead of any prompt still waiting.
         var positiveAction = this.positiveAction;
         var postAction = this.postAction;
-        Hide();
-
-        if (positiveAction != null)
-        {
-            // The chosen action runs before postAction.
-            positiveAction.Invoke();
-        }
-
-        if (postAction != null)
-        {
-            postAction.Invoke();
+        HideCurrent();
+
+        try
+        {
+            if (positiveAction != null)
+            {
+                // The chosen action runs before postAction.
+                positiveAction.Invoke();
+            }
+
+            if (postAction != null)
+            {
+                postAction.Invoke();
+            }
+        }
+        finally
+        {
+            // Even if a callback throws, the next waiting prompt still gets its turn.
+            ShowNextPending();
         }
     }
 
@@ -151,20 +241,27 @@
     {
         SoundFxManager.Instance.PlayButtonTap();
 
-        // Same order as the positive path: copy the callbacks, hide the dialog, then run the
-        // negative action before postAction.
+        // Same order as the positive path: copy the callbacks, hide the current prompt, run the
+        // negative action before postAction, then let the next waiting prompt in.
         var negativeAction = this.negativeAction;
         var postAction = this.postAction;
-        Hide();
-
-        if (negativeAction != null)
-        {
-            negativeAction.Invoke();
-        }
-
-        if (postAction != null)
-        {
-            postAction.Invoke();
+        HideCurrent();
+
+        try
+        {
+            if (negativeAction != null)
+            {
+                negativeAction.Invoke();
+            }
+
+            if (postAction != null)
+            {
+                postAction.Invoke();
+            }
+        }
+        finally
+        {
+            ShowNextPending();
         }
     }
 
@@ -175,11 +272,18 @@
         // Only postAction applies here; any positive or negative action given to Show is dropped
         // when the information button is pressed.
         var postAction = this.postAction;
-        Hide();
-
-        if (postAction != null)
-        {
-            postAction.Invoke();
+        HideCurrent();
+
+        try
+        {
+            if (postAction != null)
+            {
+                postAction.Invoke();
+            }
+        }
+        finally
+        {
+            ShowNextPending();
         }
     }
 }
